The deck tests check each behaviour with decks of a single faction, so they cannot tell a result for the right faction from one that ignores faction. The selector counter test claims plant decks are left out, yet the player in it owns none. Saving, reading back, deleting, the recent deck and device sync have the same gap. We want these behaviours checked with plant and zombie decks present together, including the counter opened on the plants and the counter after a deletion. Every existing check must remain, so that a mix-up between factions makes a test fail.

The weakness is easiest to see in the deck selector's counter test. Its comment says that the selector opened on the zombies counts the zombie decks and not the plant ones, but the arrangement creates only one CptBrainz deck for a new player who has no custom decks of either faction. The expected text "1 / 90" is therefore what a correct counter shows, and also what a counter that adds up every custom deck shows. The claim about plant decks is never exercised.

The concrete values make this plain. With the present arrangement there are zero plant decks and one zombie deck: counting zombies gives 1, and counting everything also gives 1. If I create two Penelopea decks beside the one CptBrainz deck, counting zombies still gives "1 / 90", counting everything gives "3 / 90", and counting the wrong faction gives "2 / 90". Using two and one rather than one and one matters, because with equal numbers a swapped faction would still go unnoticed.

The mirror case deserves its own test. Opened on the plants with the same three decks, the counter should read "2 / 90". A selector that always opened on the zombies whatever its StartingFaction said would pass the zombie test and fail this one. The limit of 90 is only confirmed for zombies by the present assertion; I expect the same limit for plants, since the comment speaks of one custom deck limit, but that is an inference the first run has to confirm.

The save and reload test has the same narrowness. It makes two Penelopea decks, saves one as "Thorns", deletes the other, and asks RecentDeckHelper for the plants' recent deck. Only one deck is left at the next start, so a helper that ignored its FactionType argument and returned the last chosen deck would satisfy Assert.Same. Adding a saved and chosen CptBrainz deck gives the argument something to distinguish.

The order of choosing needs care there, because the same test goes on to open the deck editor and expects the Penelopea deck in it. I choose the zombie deck first and the plant deck last, so the plant deck stays the player's latest choice and the existing expectation about the editor keeps its meaning. I also check that PreGamePlayerSelectionModel holds the zombie deck's id after the first choice, so the earlier step is known to have happened rather than assumed.

That order alone does not settle the recent deck question, though. When plants are chosen last, a helper that returned the latest deck regardless would fail only on the zombie question. A second test with the opposite order, plant deck first and zombie deck last, makes the plant question the demanding one. Between them both factions are asked for while the other one holds the latest choice.

I leave the editor out of that second test. Which faction the active deck signal follows after a zombie choice is probably the last chosen one, but the present lines only show the plant case, and I do not want to pin a guess. I also give each faction just one surviving deck, so the tests say nothing about how recency is ranked inside a faction; what they state is that one faction's deck does not displace the other's.

Deletion gets the same treatment. At the next start a deleted plant deck and a deleted zombie deck must both be unknown to PlayerDeckProvider, while the saved deck of each faction is still there with its hero, name and cards. That covers a deletion which works for one faction's list only, and also one which removes a neighbour by mistake.

The counter after a deletion is a small step further. With two plant decks and two zombie decks, deleting one zombie deck should leave "1 / 90" for the zombies and "2 / 90" for the plants. I read the two texts in two successive starts on the same folder instead of opening the selector twice in one client, because opening it again over an already open screen would bring in screen behaviour that is not the subject here. The second start also shows that the deletion did not disturb the stored plant decks.

For sync, the present test sends one zombie deck and reads back its name and cards on the other device. A sync that carried only zombie decks would pass. I send a Penelopea deck with cards 3, 3, 4, 5 along with the CptBrainz deck with cards 7, 8, 10, require that neither is known on the other device beforehand, and require both afterwards. The hero id is now checked after the sync as well, which the present assertions leave open, and it is the hero that distinguishes a plant deck from a zombie one.

The check that a new deck is called "Captain Brainz #1" stays exactly as it is, and I keep that deck the first one created in its test. Whether the number counts decks per hero or all decks is not something these lines establish, so creating the plant deck earlier could change the name for reasons unrelated to sync. Creating it afterwards avoids the question.

With decks of both factions in nearly every test, the steps of setting the saver's deck id, saving, finding the deck and comparing its fields would be repeated many times over. I gather them into a few private helpers beside SyncDecks: one that saves over an existing deck, one that creates and saves, one that checks a deck and returns it, and one that opens the selector on a faction and returns the counter's text. The saver has its deck id set immediately before every save, so it should not matter whether the context hands out one saver or several.

I considered turning the counter test into a theory with the faction as a parameter. That would put FactionType into a public method signature and into attribute arguments, whereas these tests are plain facts, and a private helper gives the same economy while leaving each expectation with a name of its own. The existing test names stay, so anyone selecting tests by name still finds them.

Nothing in the program itself changes, and no present assertion is weakened: the names, the card lists, the hero of the reloaded deck and "1 / 90" are all still required. The counter helper also asserts that the selector view has appeared before reading its label, so a screen that never opens fails with a clear assertion and not a null reference. What still has to be confirmed by running is that the program keeps the factions apart as these tests state; if one fails, it points at a real mix-up or at one of the two assumptions I have named.

@@ -43,27 +43,30 @@
         [Fact]
         public void ADeckSavedInTheEditorIsReadBackAtTheNextStartAndADeletedOneIsGone()
         {
-            string id, deleted;
-            using (AppClient client = AppClient.Start(Folder, Server))
-            {
-                id = client.Get<PlayerDeckProvider>().CreateNewCustomDeck("Penelopea").Id;
+            string id, zombieId, deleted, deletedZombie;
+            using (AppClient client = AppClient.Start(Folder, Server))
+            {
+                id = SaveNewDeck(client, "Penelopea", "Thorns", 3, 3, 4, 5);
+                zombieId = SaveNewDeck(client, "CptBrainz", "Brains", 7, 8, 10);
                 deleted = client.Get<PlayerDeckProvider>().CreateNewCustomDeck("Penelopea").Id;
-                DefaultDeckEditorDeckSaver saver = client.Get<DefaultDeckEditorDeckSaver>();
-                saver.SetDeckId(id);
-                saver.SaveOverDeck("Thorns", new[] { 3, 3, 4, 5 });
+                deletedZombie = client.Get<PlayerDeckProvider>().CreateNewCustomDeck("CptBrainz").Id;
                 client.Get<DeckSelectorDeleteDeckSignal>().Dispatch(deleted);
+                client.Get<DeckSelectorDeleteDeckSignal>().Dispatch(deletedZombie);
+                // The plant deck is chosen last: it is the one the editor opens on below.
+                client.Get<DeckSelectedSignal>().Dispatch(zombieId);
+                Assert.Equal(zombieId, client.Get<PreGamePlayerSelectionModel>().DeckId);
                 client.Get<DeckSelectedSignal>().Dispatch(id);
                 Assert.Equal(id, client.Get<PreGamePlayerSelectionModel>().DeckId);
             }
 
             using (AppClient next = AppClient.Start(Folder, Server))
             {
-                PlayerDeck read = next.Get<PlayerDeckProvider>().FindDeckById(id);
-                Assert.Equal("Thorns", read.Name);
-                Assert.Equal("Penelopea", read.HeroId);
-                Assert.Equal(new[] { 3, 3, 4, 5 }, read.Cards);
+                PlayerDeck read = AssertDeck(next, id, "Penelopea", "Thorns", 3, 3, 4, 5);
+                PlayerDeck readZombie = AssertDeck(next, zombieId, "CptBrainz", "Brains", 7, 8, 10);
                 Assert.Same(read, next.Get<RecentDeckHelper>().GetRecentDeck(FactionType.Plants));
+                Assert.Same(readZombie, next.Get<RecentDeckHelper>().GetRecentDeck(FactionType.Zombies));
                 Assert.Null(next.Get<PlayerDeckProvider>().FindDeckById(deleted));
+                Assert.Null(next.Get<PlayerDeckProvider>().FindDeckById(deletedZombie));
                 // The deck editor opens on the player's most recent deck of the faction.
                 next.ShowLandingScreen();
                 next.Get<ShowDeckEditorForActiveDeckSignal>().Dispatch();
@@ -76,6 +79,30 @@
             }
         }
 
+        // Each faction keeps its own recent deck: a zombie deck chosen after a plant one does not
+        // take the plant one's place at the next start.
+        [Fact]
+        public void ChoosingADeckOfOneFactionKeepsTheRecentDeckOfTheOther()
+        {
+            string id, zombieId;
+            using (AppClient client = AppClient.Start(Folder, Server))
+            {
+                id = SaveNewDeck(client, "Penelopea", "Thorns", 3, 3, 4, 5);
+                zombieId = SaveNewDeck(client, "CptBrainz", "Brains", 7, 8, 10);
+                client.Get<DeckSelectedSignal>().Dispatch(id);
+                client.Get<DeckSelectedSignal>().Dispatch(zombieId);
+                Assert.Equal(zombieId, client.Get<PreGamePlayerSelectionModel>().DeckId);
+            }
+
+            using (AppClient next = AppClient.Start(Folder, Server))
+            {
+                PlayerDeck read = AssertDeck(next, id, "Penelopea", "Thorns", 3, 3, 4, 5);
+                PlayerDeck readZombie = AssertDeck(next, zombieId, "CptBrainz", "Brains", 7, 8, 10);
+                Assert.Same(read, next.Get<RecentDeckHelper>().GetRecentDeck(FactionType.Plants));
+                Assert.Same(readZombie, next.Get<RecentDeckHelper>().GetRecentDeck(FactionType.Zombies));
+            }
+        }
+
         // The deck selector opened on the zombies counts the player's zombie decks against the
         // custom deck limit, not the plant ones.
         [Fact]
@@ -84,14 +111,45 @@
             using (AppClient client = AppClient.Start(Folder, Server))
             {
                 // A new player has no custom decks of either faction.
+                client.Get<PlayerDeckProvider>().CreateNewCustomDeck("Penelopea");
+                client.Get<PlayerDeckProvider>().CreateNewCustomDeck("Penelopea");
                 client.Get<PlayerDeckProvider>().CreateNewCustomDeck("CptBrainz");
-                client.ShowLandingScreen();
-
-                client.Get<ShowDeckSelectorScreenSignal>().Dispatch(new FancyDeckSelectorScreenContext { StartingFaction = FactionType.Zombies });
-                FancyDeckSelectorScreenView view = null;
-                client.RunUntil(() => (view = ScreenOpened.View<FancyDeckSelectorScreenView>(client.Get<ScreenLoader>(), client.Get<ScreenTransitionQueue>(), "DeckSelectorScreen")) != null);
-
-                Assert.Equal("1 / 90", view.DeckCounterLabel.text);
+
+                Assert.Equal("1 / 90", DeckCounterOpenedOn(client, FactionType.Zombies));
+            }
+        }
+
+        // Opened on the plants, it leaves out the zombie decks in turn.
+        [Fact]
+        public void TheDeckSelectorsCounterOpenedOnThePlantsLeavesOutTheZombieDecks()
+        {
+            using (AppClient client = AppClient.Start(Folder, Server))
+            {
+                client.Get<PlayerDeckProvider>().CreateNewCustomDeck("Penelopea");
+                client.Get<PlayerDeckProvider>().CreateNewCustomDeck("Penelopea");
+                client.Get<PlayerDeckProvider>().CreateNewCustomDeck("CptBrainz");
+
+                Assert.Equal("2 / 90", DeckCounterOpenedOn(client, FactionType.Plants));
+            }
+        }
+
+        [Fact]
+        public void ADeletedDeckIsTakenOffTheCounterOfItsOwnFactionOnly()
+        {
+            using (AppClient client = AppClient.Start(Folder, Server))
+            {
+                client.Get<PlayerDeckProvider>().CreateNewCustomDeck("Penelopea");
+                client.Get<PlayerDeckProvider>().CreateNewCustomDeck("Penelopea");
+                client.Get<PlayerDeckProvider>().CreateNewCustomDeck("CptBrainz");
+                string deleted = client.Get<PlayerDeckProvider>().CreateNewCustomDeck("CptBrainz").Id;
+                client.Get<DeckSelectorDeleteDeckSignal>().Dispatch(deleted);
+
+                Assert.Equal("1 / 90", DeckCounterOpenedOn(client, FactionType.Zombies));
+            }
+
+            using (AppClient next = AppClient.Start(Folder, Server))
+            {
+                Assert.Equal("2 / 90", DeckCounterOpenedOn(next, FactionType.Plants));
             }
         }
 
@@ -100,27 +158,60 @@
         [Fact]
         public void ADeckSyncedFromOneDeviceIsReadOnAnother()
         {
-            string id;
+            string id, plantId;
             using (AppClient client = AppClient.Start(Folder, Server))
             {
                 PlayerDeck made = client.Get<PlayerDeckProvider>().CreateNewCustomDeck("CptBrainz");
                 // A new deck is named after its hero, numbered.
                 Assert.Equal("Captain Brainz #1", made.Name);
                 id = made.Id;
-                DefaultDeckEditorDeckSaver saver = client.Get<DefaultDeckEditorDeckSaver>();
-                saver.SetDeckId(id);
-                saver.SaveOverDeck("Brains", new[] { 7, 8, 10 });
+                SaveOver(client, id, "Brains", 7, 8, 10);
+                plantId = SaveNewDeck(client, "Penelopea", "Thorns", 3, 3, 4, 5);
                 Assert.True(SyncDecks(client));
             }
 
             using (AppClient other = AppClient.Start(Path.Combine(Folder, "other"), Server))
             {
                 Assert.Null(other.Get<PlayerDeckProvider>().FindDeckById(id));
+                Assert.Null(other.Get<PlayerDeckProvider>().FindDeckById(plantId));
                 Assert.True(SyncDecks(other));
-                PlayerDeck read = other.Get<PlayerDeckProvider>().FindDeckById(id);
-                Assert.Equal("Brains", read.Name);
-                Assert.Equal(new[] { 7, 8, 10 }, read.Cards);
-            }
+                AssertDeck(other, id, "CptBrainz", "Brains", 7, 8, 10);
+                AssertDeck(other, plantId, "Penelopea", "Thorns", 3, 3, 4, 5);
+            }
+        }
+
+        private static string SaveNewDeck(AppClient client, string heroId, string name, params int[] cards)
+        {
+            string id = client.Get<PlayerDeckProvider>().CreateNewCustomDeck(heroId).Id;
+            SaveOver(client, id, name, cards);
+            return id;
+        }
+
+        private static void SaveOver(AppClient client, string id, string name, params int[] cards)
+        {
+            DefaultDeckEditorDeckSaver saver = client.Get<DefaultDeckEditorDeckSaver>();
+            saver.SetDeckId(id);
+            saver.SaveOverDeck(name, cards);
+        }
+
+        private static PlayerDeck AssertDeck(AppClient client, string id, string heroId, string name, params int[] cards)
+        {
+            PlayerDeck read = client.Get<PlayerDeckProvider>().FindDeckById(id);
+            Assert.NotNull(read);
+            Assert.Equal(name, read.Name);
+            Assert.Equal(heroId, read.HeroId);
+            Assert.Equal(cards, read.Cards);
+            return read;
+        }
+
+        private static string DeckCounterOpenedOn(AppClient client, FactionType faction)
+        {
+            client.ShowLandingScreen();
+            client.Get<ShowDeckSelectorScreenSignal>().Dispatch(new FancyDeckSelectorScreenContext { StartingFaction = faction });
+            FancyDeckSelectorScreenView view = null;
+            client.RunUntil(() => (view = ScreenOpened.View<FancyDeckSelectorScreenView>(client.Get<ScreenLoader>(), client.Get<ScreenTransitionQueue>(), "DeckSelectorScreen")) != null);
+            Assert.NotNull(view);
+            return view.DeckCounterLabel.text;
         }
 
         private static bool? SyncDecks(AppClient client)
